A function call counts as failed only when a RETURN table reports TYPE E. A record with TYPE A, an abort, comes back as an ordinary row, and a caller who wants warnings to stop the run, or wants to read E records as data, has no way to say so. Let callers choose which RETURN message types fail the call through an optional `errortypes` input holding a comma-separated list, with `NONE` meaning that no type does. Calls that leave it out must behave as today. A mistyped value must be refused before the function runs, because it could otherwise hide real failures.

The rule for failure is a single comparison inside the scan of a RETURN record: the pair named TYPE has to have a value equal to the literal E. When it does, `error` becomes true, and the header comment says what follows from that, a `ConnectorException` out of `WriteResults`. No other value of TYPE has any effect on that flag, and nothing a caller supplies has a say in it.

That is too narrow in one direction and too strict in the other. RETURN records carry a small set of one-letter types: S for success, I for information, W for warning, E for error and A for abort. An abort is at least as serious as an error, yet the present comparison lets it through as a normal row. On the other side, someone who wants to inspect the E records as rows cannot, because the exception ends the run at the first of them.

A concrete case shows the gap. Take a RETURN record with TYPE = A and MESSAGE = Document locked. Under the present lines `Equals("E")` is false, `error` stays false, and the caller has to notice the A in the output on their own. With `errortypes` set to `E,A` the list holds E and A, the lookup for A finds index 1, `error` becomes true and the call fails with the collected message text.

The simplest alternative is to widen the literal check to E or A for everyone. I decide against it because it changes results for existing callers: a run that returns rows today would start throwing. It also does nothing for those who want warnings to count, or for those who want no failure at all. A list chosen by the caller covers all three wishes, and the default of E alone keeps the present outcome when the input is absent.

A plain yes or no switch for ignoring errors is the other candidate. It would solve only the reading of E records and would leave aborts where they are, so a second option would follow soon. One list is enough, provided it has a way to say nothing at all. An empty value cannot carry that meaning, since unset and empty both have to mean the default, so the word `NONE` does, and it yields an empty array that no TYPE can match.

The value is read from `localConnectionProperties` straight after `CopyItems` fills it from the inputs. This is near the top of `Execute`, before the column definitions are requested and well before the function is called. The position matters: a function may post data, and rejecting a bad option after the call would leave the caller with an error and a completed change. The input probably travels on to the call operation with the rest, as the description of the `*` input suggests. That operation should ignore a name it does not know, which still has to be checked.

Validation is a necessary part of this option and not a nicety. Suppose someone sets `errortypes` to `Error`. Without a check the list would hold ERROR, no one-letter TYPE would ever equal it, and every genuine E record would pass as a row. The option would then have switched off failure detection through a typing mistake. So each entry has to be one of the five known letters, and anything else raises a `ConnectorException` that quotes the entry and names the allowed ones.

The same strictness settles the odd spellings. Entries are trimmed and upper-cased, so `e, a` means E and A. A trailing comma as in `E,` leaves a blank entry, which is refused, and so is a value made only of spaces. `E,NONE` is refused as well, because `NONE` is recognised only as the whole value and the combination contradicts itself. I use `ToUpperInvariant` so that a lower-case i becomes I under every culture setting.

The comparison in the scan stays exact, as it is now. It is tempting to keep the letters in one string and search it with `IndexOf`, but searching for an empty string finds it at position 0, so a RETURN record with a blank TYPE would count as a failure. `Array.IndexOf` over an array of strings compares whole values, gives -1 for a blank TYPE, and therefore leaves such a record as harmless as it is today.

The parsed list lives in a field, because `Execute` reads the input while `WriteResults` applies it. The field starts out as the default list, so `WriteResults` never meets a null there, and `Execute` assigns it afresh on each run, so a choice made for one call does not leak into the next on the same object. The operation registry refers to this class by its type alone, so I add no constructor and leave the public members as they are.

Some texts have to follow. The header comment and the comment above the RETURN scan both state that E marks failure, which becomes only the default case, and the operation description needs an entry so that the input can be discovered. The error text built from the MESSAGE values keeps its wording. It will call a warning an error when W is listed, which seems acceptable because the caller has asked for exactly that treatment.

Tests should pin the default first: with no `errortypes`, a RETURN record of TYPE E throws, while A, W and a blank TYPE do not. With `E,A` both letters throw and W does not, and `e, a` behaves the same way. With `NONE`, a TYPE E record followed by another record gives rows for both. Finally `Error`, `E,` and `E,NONE` must each raise a `ConnectorException` before any operation is run, which a fake connection that counts its operations can confirm.

@@ -4,8 +4,9 @@
  * definitions that name a linked table. Those definitions decide whether each INPUT_* input is
  * sent as a scalar param: entry or expanded into indexed input-table entries. It then runs a
  * CallFunctionOperation with this object as sink, and WriteResults turns each buffered record into
- * output rows. WriteResults throws a ConnectorException when a RETURN table reports TYPE E. Params
- * is shared by both runs and is cleared before each.
+ * output rows. WriteResults throws a ConnectorException when a RETURN table reports a TYPE listed in
+ * the optional 'errortypes' input, which means E alone when the input is not set. Params is shared
+ * by both runs and is cleared before each.
  */
 using System;
 using System.Text;
@@ -22,6 +23,7 @@
 			settings.Append("<rsb:info                     	desc='Executes the entered ABAP code.'>");
 			settings.Append("<input name='function'         desc='The name of the function to execute.' required='true' />");
 			settings.Append("<input name='schematype'       desc='The type of execution to perform. Enter either View or Stored Procedure.' default='view' values='View,Stored Procedure' required='true' />");
+			settings.Append("<input name='errortypes'       desc='The message types in a RETURN table that fail the call, as a comma-separated list of S, I, W, E and A. Enter NONE to let no type fail the call.' default='E' />");
 			settings.Append("<input name='*'                desc='All inputs are passed directly to the op.'/>");
 			settings.Append("<output name='*'               desc='All outputs are returned from the op.' />");
 			settings.Append("</rsb:info>");
@@ -33,6 +35,10 @@
 			_context = connectorContext;
 			ColumnInfo2 localConnectionProperties = connectorContext.GetParameters();
 			CommonHelpers.CopyItems(connectorContext.GetTableList(), localConnectionProperties, false);
+
+			// Read before anything is run, so that a bad value is reported while the function has
+			// not been called yet.
+			errorTypes = ParseErrorTypes(localConnectionProperties.Vi(ErrorTypesInput));
 
 
 			// The language service supplies the _query property set, whose Table value names the
@@ -162,9 +168,9 @@
 			  _context.ClearParameters();
 
 
-			  // RETURN records are also scanned after their row is written. A TYPE of E marks
-			  // failure, and every non-empty MESSAGE* value is added to the error text, joined by
-			  // ' | '.
+			  // RETURN records are also scanned after their row is written. A TYPE found in
+			  // errorTypes marks failure (only E unless the errortypes input says otherwise), and
+			  // every non-empty MESSAGE* value is added to the error text, joined by ' | '.
 			  if("RETURN".Equals(outputp2.Vi("Table")))
 			  {
 				  bool error = false;
@@ -177,7 +183,7 @@
 					  if (x < outputp2.Vb("Value"))
 					  {
 						  logFileResultSet=logFileResultSet+"<"+outputp2.mL("Name", x)+">"+outputp2.mL("Value", x)+"</"+outputp2.mL("Name", x)+">";
-						  if(outputp2.mL("Name", x).Equals("TYPE") && outputp2.mL("Value", x).Equals("E")) 
+						  if(outputp2.mL("Name", x).Equals("TYPE") && Array.IndexOf(errorTypes, outputp2.mL("Value", x)) >= 0) 
 						  {
 							  error = true;
 						  }
@@ -220,6 +226,51 @@
 			return;
 		}
 
+		/// <summary>
+		/// Turns the errortypes input into the list of RETURN types that fail the call. An unset
+		/// input gives the default and NONE gives an empty list. Any entry that is not a known
+		/// message type is rejected, because it would match no record and so hide failures.
+		/// </summary>
+		private static String[] ParseErrorTypes(String setting) 
+		{
+			if(CommonHelpers.IsNullOrEmpty(setting)) 
+			{
+				return DefaultErrorTypes;
+			}
+
+			if(NoErrorTypes.Equals(setting.Trim().ToUpperInvariant())) 
+			{
+				return new String[0];
+			}
+
+			String[] types = setting.Split(',');
+			for(int x=0;x<types.Length;x++) 
+			{
+				String type = types[x].Trim().ToUpperInvariant();
+				if(Array.IndexOf(KnownMessageTypes, type) < 0) 
+				{
+					throw new ConnectorException(MessageCatalog.FormatMessage("The {0} input contains an invalid entry: [{1}]. Enter a comma-separated list of S, I, W, E and A, or NONE.", new object[] { ErrorTypesInput, types[x] }));
+				}
+				types[x] = type;
+			}
+			return types;
+		}
+
+		private const String ErrorTypesInput = "errortypes";
+		/// <summary>
+		/// The errortypes value that lets no RETURN type fail the call. It is only accepted alone.
+		/// </summary>
+		private const String NoErrorTypes = "NONE";
+		private static readonly String[] DefaultErrorTypes = new String[] { "E" };
+		/// <summary>
+		/// Success, information, warning, error and abort.
+		/// </summary>
+		private static readonly String[] KnownMessageTypes = new String[] { "S", "I", "W", "E", "A" };
+
+		/// <summary>
+		/// The RETURN types that make WriteResults throw. Execute sets it on every run.
+		/// </summary>
+		private String[] errorTypes = DefaultErrorTypes;
 		private ColumnIndex Params = new ColumnIndex();
 		/// <summary>
 		/// Maps each INPUT_* input name to its first value.
